The level tests only ever look at the state after a long combo round. Nothing checks what a fresh game looks like before any input. Nothing checks that a short two-cake round leaves the first level in place without a combo, vibration or level completion. Nothing checks that switching vibration back on makes the game vibrate again. As a result, a game that skipped level 1, started off the rest position, or fired combo effects too early could still pass. Add coverage for the untouched start, a short non-combo round, and re-enabled vibration, so each effect is tied to the round that should cause it.

Every test in this class opens a fresh game with cleared prefs and then plays. Four of the five tests play the same long round: "tap", "wait 200", "hold 100". That round completes levels 1 and 2, saves CurrentLevelKey as 2, shows "10xPERFECT" and "BUILD!", sets isPerfect, slows RoadController.speed and logs one "Handheld.Vibrate()". The only other round is the short one in LandedCakesScoreAndJoinTheRoadCake ("tap", "wait 250", "hold 6"), and that test checks only scoring and the tower's children.

So all the progression and combo checks are one-sided. They show that the effects appear after a long round, but never that they are absent when they should be. If the game marked a level complete on the first landing, or set isPerfect after two cakes, every current test would still pass. The state before any input is also never looked at. LevelCompleteSavesAndGoesOnToTheNextLevel asserts a target of 300 and a start score of 150 after two completions, but nothing pins that the game began on target 50. Without that, "two completions" is an assumption rather than something the test shows.

The short round is the natural counter-case, because its outcome is already known from the first test: two cakes worth +3 and +1 for a score of 4. The comment in the level test gives level 1 a target of 50. So that round cannot complete anything. The menu should still read "level: 1 -> 2", because after two completions it reads "level: 3 -> 4". CurrentLevelKey should stay at its cleared default of 0, scoreToPass should still be 50, and the game should still be in GameStatement.Play. Two landings are also far from the 10x combo. So "10xPERFECT" must not appear, isPerfect must be false, and the log must hold no vibrate call. I wrap Open and Play in TestGame.Log, as ComboSlowsTheRoadAndShowsPerfect already does, so the vibration check covers the whole round.

I deliberately leave "BUILD!" out of the negative checks. I can't tell from these lines whether that text appears only with a combo or is a permanent label, and a loose guess there would make the test wrong instead of sharper. "10xPERFECT" is the combo-specific text the combo test keys on, so its absence is the right signal.

For the untouched start I add a separate test that opens a game and plays a single "wait 1" to get a rendered screen. The level-3 numbers give a pattern: start score 150 equals level 2's target. By that pattern, level 1 starts from 0 with a target of 50. So I assert scoreToPass 50, startScore 0, currentScore 0, "score text: 0" and "level: 1 -> 2". Vibration should read "vibration: on". The toggle test turns it to "vibration: off" with one click, so it must begin on.

The same test also checks the tube and camera at rest. The tube test says that after sinking back, the tube sits at y just under 2 and the camera at z -10, checked with ranges 1.9 to 2 and -10.1 to -10. The start should be that same rest. InRange is inclusive, so a tube sitting exactly at 2 still passes. That makes the "rises" half of the tube test meaningful: the 2.3 to 3 band is a real change from the starting position.

I prefer a separate fresh-start test over adding pre-round assertions to every existing test. The start state is one fact and should fail in one place. I still add one small check at the start of LevelCompleteSavesAndGoesOnToTheNextLevel: asserting scoreToPass is 50 right after Open shows that the round really passes through levels 1 and 2. In the combo test I add one assertion inside the logging lambda, right after Open, that isPerfect is false. That way the final Assert.True shows the round set the flag rather than inheriting it.

The vibration test currently stops after switching vibration back on and reading the pref as 1. It proves that "off" suppresses the vibrate call, but not that "on" restores it. A toggle that only flipped the text and the pref would pass. I play the combo round once more and assert that the log contains "Handheld.Vibrate()". I use Contains here, not Single, on purpose. By this point the game has already moved past levels 1 and 2 in the earlier round, and I can't be sure that a second long round from level 3 triggers exactly one combo. The claim under test is only that vibration works again.

To compare concrete outcomes: today, the short round yields "score text: 4" and a tower of three children, and nothing says whether the level or combo state moved. With the new test, the same inputs must also give CurrentLevelKey 0, scoreToPass 50, no "level complete:" text and an empty vibration log. Today, the second half of the toggle test gives "vibration: on" and a pref of 1 and then stops. With the new check, the following combo round must write at least one vibrate call.

The header comment says each test starts from the first level. I extend it to mention that the untouched start and the short non-combo round are checked too. No existing assertion is removed or loosened, and no production code or names change. Everything new uses calls the file already makes: TestGame.Open, Play and Log, PlayerPrefs.GetInt, the GameController fields, Camera.main and FindObjectOfType.

@@ -2,7 +2,9 @@
  * Plays whole rounds through TestGame's typed commands and checks scoring, tower building, tube
  * and camera motion, level progression, combo effects and the vibration setting. Results are read
  * from the rendered screen text, the engine log, saved prefs and GameController fields. Each test
- * opens a fresh game with prefs cleared, so play starts at the first level.
+ * opens a fresh game with prefs cleared, so play starts at the first level. The untouched start
+ * and a short round that neither completes a level nor builds a combo are checked too, so each
+ * effect is pinned to the round that should cause it.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,30 @@
     }
 
     [Fact]
+    public void ShortRoundStaysOnTheFirstLevelWithoutCombo()
+    {
+        GameController game = null;
+        string screen = null;
+        string log = TestGame.Log(() =>
+        {
+            game = TestGame.Open();
+            screen = TestGame.Play("tap", "wait 250", "hold 6");
+        });
+
+        // Two cakes worth 4 points are far short of the first target of 50, so nothing is saved
+        // and the menu still offers levels 1 and 2.
+        Assert.DoesNotContain("level complete:", screen);
+        Assert.Contains("level: 1 -> 2", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevelKey"));
+        Assert.Equal(50, game.scoreToPass);
+        Assert.Equal(GameController.GameStatement.Play, game.GameState);
+        // Two landings are no combo: no perfect banner, no perfect flag and no vibration.
+        Assert.DoesNotContain("10xPERFECT", screen);
+        Assert.False(game.isPerfect);
+        Assert.DoesNotContain("Handheld.Vibrate()", log);
+    }
+
+    [Fact]
     public void TubeRisesOverATowerAndSinksBackWithTheCamera()
     {
         TestGame.Open();
@@ -47,9 +73,34 @@
     }
 
     [Fact]
+    public void FreshGameStartsAtRestOnTheFirstLevel()
+    {
+        GameController game = TestGame.Open();
+        Transform camera = Camera.main.transform;
+        Transform tube = Object.FindObjectOfType<TubeController>().transform;
+        string screen = TestGame.Play("wait 1");
+
+        // Before any input the menu offers levels 1 and 2 with target 50 from a start of 0,
+        // nothing has scored and vibration is on.
+        Assert.Contains("level: 1 -> 2", screen);
+        Assert.Contains("score text: 0", screen);
+        Assert.Contains("vibration: on", screen);
+        Assert.Equal(0, game.currentScore);
+        Assert.Equal(50, game.scoreToPass);
+        Assert.Equal(0, game.startScore);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevelKey"));
+        Assert.False(game.isPerfect);
+        // The tube and camera start at the same rest they sink back to after a tall tower.
+        Assert.InRange(tube.position.y, 1.9f, 2f);
+        Assert.InRange(camera.position.z, -10.1f, -10f);
+    }
+
+    [Fact]
     public void LevelCompleteSavesAndGoesOnToTheNextLevel()
     {
         GameController game = TestGame.Open();
+        // The round starts on level 1, whose target is 50.
+        Assert.Equal(50, game.scoreToPass);
         string screen = TestGame.Play("tap", "wait 200", "hold 100");
 
         // levels 1 (50) and 2 (150) both complete
@@ -71,6 +122,8 @@
         string log = TestGame.Log(() =>
         {
             game = TestGame.Open();
+            // No combo yet before the round is played.
+            Assert.False(game.isPerfect);
             screen = TestGame.Play("tap", "wait 200", "hold 100");
         });
 
@@ -93,5 +146,7 @@
 
         Assert.Contains("vibration: on", TestGame.Play("click vibration"));
         Assert.Equal(1, PlayerPrefs.GetInt("Vibration"));
+        // Turned back on, the next combo round writes the vibrate call again.
+        Assert.Contains("Handheld.Vibrate()", TestGame.Log(() => TestGame.Play("tap", "wait 200", "hold 100")));
     }
 }
